When an effect material is applied with the old texture kept, the model's main texture, and its alpha texture if there is one, is copied onto the effect material, but that texture's tiling and offset are not. A model that shows only part of an atlas, or repeats its texture, therefore appears with the wrong part or density while the effect is on. Callers should be able to ask for the old tiling and offset to come along with the old texture, for the alpha texture as well. This must be opt-in: existing calls keep the effect material's own tiling.

AddMaterial has a useOldTexture flag whose purpose is to let the model keep its own look under an effect shader. When it is set, the main texture of the renderer's original material goes onto the new material through SetTexture("_MainTex", tex), and an alpha texture, if there is one, goes into _MainTexAlpha. That is everything the copying covers. A texture in a Unity material is more than the image, though: each texture property also has a scale and an offset, and SetTexture leaves both as they are on the receiving material.

So the effect material draws the model's image with the tiling its own author gave it. Usually that is the default, scale (1, 1) and offset (0, 0), and for a model with the same defaults nobody sees a difference. For a model that picks a region of an atlas through tiling, or repeats a small texture, the picture shifts or changes density the moment the effect starts and jumps back when it ends.

Take a model whose material has scale (0.5, 0.5) and offset (0.5, 0), and an effect material with the defaults. A vertex with UV (0.5, 0.5) samples the texture at (0.75, 0.25) before the effect. Under the present lines, with useOldTexture on, it samples at (0.5, 0.5), the centre of the whole atlas. With the new option the effect material receives (0.5, 0.5) and (0.5, 0), so the vertex samples at (0.75, 0.25) again. This assumes the effect shader applies the property's tiling to its UVs; a shader that ignores it probably cannot be helped from here.

I want this to be an option and not a silent change to useOldTexture. Some effect materials may carry deliberate tiling, and overwriting it would change how existing effects look. EffectBuffChangeColor calls AddMaterial with four arguments, ending in its m_useOldTexture setting, so an extra trailing parameter that defaults to false still compiles there and gives it exactly what it gets now. The parameter only means something together with useOldTexture: putting a model's tiling on an effect's own texture makes little sense, so on its own it does nothing, and the comment says so.

The main question is when to read the old values. Reading them where the textures are written would be too late in replace mode, since by then the renderer's first material is the new one and I would just copy its tiling onto itself. I read them just before AddOrChangeMaterial(true, ...) runs. I go through m_render.sharedMaterial there because the material property would give the renderer a private instance merely for looking at it. I keep the two vectors and not a reference to the old material, so nothing depends on what the component does with that material afterwards.

An alternative would be to have EffectAddMaterial hand out the tiling along with the textures, since it already knows the original material. That would be neater in one case: if another effect has already replaced the material, sharedMaterial is that effect's material, not the original, and I read that effect's tiling. If the earlier effect also used the option, it has the model's values and they pass along correctly; if not, the second effect inherits the first one's tiling. I accept that limit for a change confined to this class. It still has to be checked that, on renderers with several materials, the component takes its texture from the first slot, which is the one sharedMaterial returns.

The old material may be missing, or its shader may have no _MainTex. Asking Unity for the scale of a property that does not exist logs an error, so the reading helper checks for a null material and uses HasProperty first, and returns false in both cases. The effect material then keeps its own tiling, and the return value of AddMaterial is not affected. I initialise both locals because the helper call sits behind a short-circuit, and the compiler needs them assigned when the option is off.

The write goes after the branch that handles the alpha texture, when the shader has been settled and the textures are in place. That way one spot serves materials with and without alpha. The colour and alpha images are two halves of one picture, so both have to be sampled at the same place: when texalpha is present, _MainTexAlpha gets the same scale and offset as _MainTex. Copying only the main values would cut the alpha from the wrong area, which is worse than today's consistent error. The values go to m_material, the same object that has just received the textures, so no other material is written to.

RemoveMaterial needs nothing new. It hands m_material back to the component, and the tiling lives on that material, so it leaves the renderer together with the textures. Neither the name nor the identity of the material changes, and the old material is only ever read.

A test should use a renderer with scale (0.5, 0.5) and offset (0.5, 0) and check m_material in both append and replace mode: with the option on it has those values, and with it off it keeps the effect material's own. Replace mode matters most, because it fails if the reading ever slips behind the component call. A model with an alpha texture should end up with equal values on both properties, an old material without _MainTex should leave the effect's tiling alone, and the old material's own values should be the same after the call as before.

@@ -3,7 +3,8 @@
  * GameObject, creating that component if needed, and later removes the same material. AddMaterial
  * remembers the mode and the exact material that ended up on the renderer. RemoveMaterial hands
  * that material back to the component, so the two calls are meant to be made in pairs on one
- * instance.
+ * instance. AddMaterial can also carry the renderer's old main texture over to the new material,
+ * and on request the tiling and offset of that texture with it.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -16,7 +17,10 @@
 
     private EffectAddMaterial m_ctrl;
     //附加材质
-    public bool AddMaterial(Transform transform, Material material, bool isAddMaterial, bool useOldTexture = false)
+    // useOldTiling only has an effect together with useOldTexture: the old texture then keeps the
+    // tiling and offset it had on the renderer. Without it, the tiling of the new material is used.
+    public bool AddMaterial(Transform transform, Material material, bool isAddMaterial, bool useOldTexture = false,
+        bool useOldTiling = false)
     {
         if ( (m_render = transform.GetComponent<Renderer>() ) == null
             && transform.parent != null)
@@ -34,6 +38,13 @@
         {
             m_ctrl = m_render.gameObject.AddComponent<EffectAddMaterial>();
         }
+
+        // The tiling is read before the component changes the renderer, because in replace mode the
+        // old material is gone from it afterwards. sharedMaterial avoids creating an instance.
+        Vector2 oldScale = Vector2.one;
+        Vector2 oldOffset = Vector2.zero;
+        bool hasOldTiling = useOldTexture && useOldTiling
+            && ReadMainTexTiling(m_render.sharedMaterial, out oldScale, out oldOffset);
 
         // When the component rejects the material (for example, in replace mode when it is already
         // applied), m_ctrl is cleared so that RemoveMaterial does nothing.
@@ -59,7 +70,8 @@
         }
 
         // Copies the main texture, and an alpha texture if there is one, from the renderer's
-        // original material onto the new material.
+        // original material onto the new material. The tiling and offset read above follow them
+        // when useOldTiling asks for it.
         if ( useOldTexture)
         {
 
@@ -89,6 +101,17 @@
                     m_material.SetTexture("_MainTex", tex);
                     m_material.SetTexture("_MainTexAlpha", texalpha);
                 }
+
+                if (hasOldTiling)
+                {
+                    ApplyTiling("_MainTex", oldScale, oldOffset);
+                    // The alpha texture is the other half of the same picture, so it has to be
+                    // sampled at the same place as the main texture.
+                    if (texalpha != null)
+                    {
+                        ApplyTiling("_MainTexAlpha", oldScale, oldOffset);
+                    }
+                }
             }
             else
             {
@@ -101,6 +124,29 @@
 
         return true;
     }
+    // Reads the tiling and offset of the main texture. Returns false when there is no material or
+    // its shader has no _MainTex, so that the new material keeps its own values.
+    private static bool ReadMainTexTiling(Material source, out Vector2 scale, out Vector2 offset)
+    {
+        scale = Vector2.one;
+        offset = Vector2.zero;
+
+        if (source == null || !source.HasProperty("_MainTex"))
+        {
+            return false;
+        }
+
+        scale = source.GetTextureScale("_MainTex");
+        offset = source.GetTextureOffset("_MainTex");
+        return true;
+    }
+
+    private void ApplyTiling(string texName, Vector2 scale, Vector2 offset)
+    {
+        m_material.SetTextureScale(texName, scale);
+        m_material.SetTextureOffset(texName, offset);
+    }
+
     //移除附加材质
     public void RemoveMaterial()
     {
